The hardware summary covers the processor, memory and disks but says nothing about graphics, so anyone diagnosing a display or driver problem from it has to ask for the video card separately. Please include every video adapter with its driver version where one is known, both as a line at the end of the formatted text and as a separate read-only value, VideoInfo, on HardwareInfo. The existing lines must keep their wording and order. If no adapter is found, or the adapter details cannot be read, the text should stay exactly as it is today.

The formatted text is one expression that joins three labelled parts: the processor name, the memory size and the disk description, with a newline between them. Nothing in it concerns graphics, and the fill step ends once the disk description is assigned, so the information is never collected at all. This is a gap in what the class gathers as well as in how it prints, and both ends need attention.

The disk code is the obvious model. It queries Win32_LogicalDisk, walks the result and appends one entry per volume, each closed with a semicolon and a space. A machine can have several video adapters just as it can have several volumes, for instance an integrated one beside a discrete one, so I want the same accumulating shape. Assigning a single name inside the loop, the way the memory size is assigned, would keep only the last adapter and could hide the one that matters.

For the source I use Win32_VideoController and ask only for Name and DriverVersion. Both are strings, so no unboxing or unit conversion is involved. I considered AdapterRAM as well, but it is a 32-bit value and cannot state the size of larger cards correctly, and a wrong number in a diagnostic text is worse than none. Name and driver version answer the usual first question about a display fault.

DriverVersion may be null for an adapter, so I read it once and write the driver part only when it has a value. Without that check the concatenation would not fail, but it would leave the word for driver with nothing after it, which reads like a defect. The name goes straight into the concatenation, as the volume name does, where a null would simply contribute nothing.

Failure needs more thought than in the neighbouring code. The header comment says the static constructor builds the shared instance once and passes it to FillValues, and an exception escaping a static constructor makes the type unusable for the rest of the process. If the new query could throw through that path, a machine that reports its processor and disks correctly today would lose everything because of an optional extra. I therefore catch ManagementException around the video query and return whatever was gathered up to then. Each entry is appended in a single statement, so a failure part way through the enumeration cannot leave a half-written one. I keep the catch that narrow on purpose, since other exception types would point to a programming mistake.

The new value follows the same pattern as the volume property: a backing field hidden from the debugger, a getter that reads from the shared instance, and a private setter that writes the field of the object it is called on. Reading through the shared instance matters because the rest of the program creates a fresh HardwareInfo each time it wants one. A getter that read its own field would return null on those objects, and the graphics line would never appear.

In the formatted text I put the graphics line last, after the disks. The first three lines then keep their wording and positions, and anyone reading the text from the top finds them where they were. I add the line only when there is something to say. Printing a bare label for an empty result would be simpler, but it would alter the text on machines without an adapter for no benefit, and it would look the same as a lost value.

Take a machine with one volume whose disk text is "C: NTFS свободно 50 из 200 ГБ; ", an adapter named "Adapter A" with driver 10.0.1, and an "Adapter B" with no driver version. Today the text ends right after that disk entry. With the change a newline follows, and then "Видео: Adapter A драйвер 10.0.1; Adapter B; ". On a machine where the query returns no rows, the video value is an empty string and the text still ends at the disk entry, character for character as it does now.

The consumer I know of obtains the object as IHardwareInfo and appends GetFormatedInfo plus a newline to its own output. It keeps compiling, and its output gains the extra line, which is the intended difference. The separate value is on HardwareInfo itself; I leave the interface alone, because other implementations of it may exist and that would have to be checked first. The header comment lists what the class describes, so it has to mention video adapters too.

A test should pin down the text more than the hardware. On any machine, the formatted text should begin with the same three labelled parts in the same order, and the video label should be present exactly when the video value is not empty. A second check should confirm that two separately created objects return the same video value. The null driver and failed query cases depend on what the system management service returns, so they probably need a manual check or a seam that this class does not have.

@@ -1,7 +1,7 @@
 /*
- * Describes the processor, memory and disk volumes as strings on a class that keeps one private
- * static instance of itself. The static constructor builds that instance once and passes it to
- * FillValues. The setters are private, so only code inside the class can assign the values.
+ * Describes the processor, memory, disk volumes and video adapters as strings on a class that keeps
+ * one private static instance of itself. The static constructor builds that instance once and passes
+ * it to FillValues. The setters are private, so only code inside the class can assign the values.
  * GetFormatedInfo offers one string for the whole object.
  */
 using System.Management;
@@ -54,6 +54,7 @@
                 foreach (ManagementObject mo in searcher.Get())
                     info.MemorySize = (ulong)mo["TotalPhysicalMemory"] / (1024 * 1024) + " МБ";
             info.VolumeInfo = FillVolumes();
+            info.VideoInfo = FillVideo();
         }
 
         
@@ -68,6 +69,32 @@
             return text;
         }
 
+        
+        /// <summary>
+        /// Lists every video adapter. A failed query is swallowed here, because an exception would
+        /// leave the static constructor and take the other values down with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FillVideo()
+        {
+            var text = "";
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion FROM Win32_VideoController"))
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        // DriverVersion can be null, then only the name is written.
+                        var driver = mo["DriverVersion"];
+                        text += mo["Name"] + (driver != null ? " драйвер " + driver : "") + "; ";
+                    }
+            }
+            catch (ManagementException)
+            {
+                // The adapters read so far are still returned.
+            }
+            return text;
+        }
+
         /// <summary>
         /// Private, so the shared object can be reached only inside this class.
         /// </summary>
@@ -150,6 +177,29 @@
             }
         }
 
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 
+            videoInfo;
+        /// <summary>
+        /// Empty when no video adapter was found or the adapters could not be read.
+        /// </summary>
+        public string VideoInfo
+        {
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Instance.videoInfo;
+            }
+            
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                videoInfo = value;
+            }
+        }
+
         /// <summary>
         /// Has only a getter and no backing field, so its text is produced on each read rather than
         /// stored.
@@ -160,7 +210,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Процессор: " + CpuName + System.Environment.NewLine + "Память: " + MemorySize + System.Environment.NewLine + "Диски: " + VolumeInfo;
+                var text = "Процессор: " + CpuName + System.Environment.NewLine + "Память: " + MemorySize + System.Environment.NewLine + "Диски: " + VolumeInfo;
+                // Without any adapter the line is left out.
+                if (!string.IsNullOrEmpty(VideoInfo))
+                    text += System.Environment.NewLine + "Видео: " + VideoInfo;
+                return text;
             }
         }
 
